The weapon currently reacts to movement only by rolling: strafing tilts it, but it never shifts in place. Walking forward, backing up or strafing leaves the model locked at its rest position, which makes it feel stiff. The rest position is already captured on Awake and then never used. I'd like an optional positional sway: the weapon drifts slightly sideways when strafing and forward/back when walking, with an inspector-set amount and smoothing speed. Existing weapons that don't configure it must look and behave exactly as they do today.

Today `Update` only drives rotation and the walk and sprint animator bools. It builds `deltaRotation1` from `strafeSway * translatInput.x` and `deltaRotation2` from the look input. It lerps the current local rotation (with `initialRotation` factored out) toward their product, then writes `initialRotation * finalRotation` back. `Awake` also stores `initialPosition = weaponModel.localPosition`, but no code reads that field afterwards. The model's local position never changes, so moving forward or sideways produces no translation. That is the gap, and the unused field shows a rest point was already intended.

I want the position to follow the same pattern as the rotation. I'll take a target built from the rest pose plus an offset scaled by movement input, then ease toward it each frame. The offset uses `translatInput.x` for the sideways axis, as the strafe roll already does. It uses `translatInput.y` for depth, mapped to local Z so walking forward pulls the weapon back or pushes it ahead, depending on sign. `movementIO.movementInput` is probably a Vector2 with forward on Y, since the file reads `.x` as strafe. That still needs checking against `MovementInputOutput`.

Two serialized fields cover configuration, in the file's existing style: a Vector2 amount under its own Header, and a float speed. I keep the smoothing speed separate from `strafeSwaySpeed`. Positional drift usually wants a softer response than roll, and reusing the roll speed would tie two unrelated feelings together.

The amount defaults to `Vector2.zero`, and the whole position step is skipped while it is zero. With the gate, prefabs that never touch the new field keep exactly today's behaviour: `weaponModel.localPosition` is never written. Without it, the code would write the position every frame. That matters if something else also positions the model. The Animator on this object is probably animating this transform rather than the model child, but I can't rule out clips touching the model. A zero amount must stay fully inert. I compare the whole vector against zero, so a single non-zero axis is enough to enable the step.

Hiding is the other place that needs attention. When the weapon is hidden, `shouldUpdate` goes false and `Update` stops early, so the model would freeze at whatever offset it had. It would then reappear shifted the next time it is shown. The rotation has the same freeze, but I leave it alone; the task is only about position. In the `OnWasHidden` handler I snap the position back to `initialPosition`, again only when the sway is configured, so the zero case stays untouched. That turns the one-line lambda into a block. `OnWasShown` needs nothing new, because the lerp starts again from the rest pose.

Example: amount (-0.02, -0.03), speed 5, a frame with `Time.deltaTime` 0.02, and pure strafe right (input x = 1, y = 0). The target is `initialPosition + (-0.02, 0, 0)`. The lerp factor is 0.1, so the first frame moves the model 0.002 to the left, and it settles near -0.02 while the strafe continues. Today the same input leaves the position exactly at `initialPosition`. With the default (0, 0), the new code skips the position step, and the result is identical to today for any input.

Edge cases: `Vector3.Lerp` clamps its factor, so a large frame time just snaps to the target instead of overshooting. A null `weaponModel` already fails earlier in `Awake` at `weaponModel.localRotation`, so the new reads add no new failure mode. Mobile builds scale `lookAroundSwaySpeed` down, but the position step is cheap, so I leave its speed unscaled. The comment on `initialPosition` should now say it serves as the rest point for the positional sway.

A test should pin three things. With the default zero amount, the model's local position is unchanged after several updates with non-zero movement input. With a non-zero amount and steady strafe input, the position converges toward `initialPosition` plus the scaled offset. After the weapon raises its hidden event, the position equals `initialPosition` again. Existing tests that only add the component keep compiling, since no public name changes.

@@ -41,13 +41,23 @@
         [SerializeField]
         private float lookAroundSwaySpeed = 6f;
 
+        [Tooltip("How far the weapon will shift (in local units) when moving. X is used for strafing, Y for moving forward/backward. Leave at zero to disable.")]
+        [Header("Movement Position Sway")]
+        [SerializeField]
+        private Vector2 movementPositionSway = Vector2.zero;
+
+        [Tooltip("How fast the weapon will shift when moving.")]
+        [SerializeField]
+        private float movementPositionSwaySpeed = 5f;
+
         // Cached components
         private Animator thisAnimator;
         private Weapon targetWeapon;
 
         // Cach the initial rotation of the weapon model
         private Quaternion initialRotation;
-        // Cach the initial position of the weapon model
+        // Cach the initial position of the weapon model,
+        // used as the rest point of the movement position sway
         private Vector3 initialPosition;
 
         // The hashes/id's for walking and sprinting.
@@ -81,7 +91,13 @@
             initialPosition = weaponModel.localPosition;
 
             // Stop updating when targetWeapon is hidden
-            targetWeapon.OnWasHidden += () => shouldUpdate = false;
+            targetWeapon.OnWasHidden += () => {
+                shouldUpdate = false;
+                // Put the model back to its rest position so it doesn't
+                // reappear shifted the next time the weapon is shown.
+                if (movementPositionSway != Vector2.zero)
+                    weaponModel.localPosition = initialPosition;
+            };
 
             // Resume updating when targetWeapon is shown
             targetWeapon.OnWasShown += () => shouldUpdate = true;
@@ -175,6 +191,24 @@
             // Lerp starts from the current sway without initialRotation, so sway is smoothed
             // toward the target frame by frame rather than set directly.
             weaponModel.localRotation = initialRotation * finalRotation;
+
+            // Apply the position sway only when it's configured, so the
+            // model's position is left untouched otherwise.
+            if (movementPositionSway != Vector2.zero)
+            {
+                // Find the target position based off of movement input,
+                // model will shift using the movementPositionSway max amounts.
+                var targetPosition = initialPosition + new Vector3(
+                    movementPositionSway.x * translatInput.x,
+                    0f,
+                    movementPositionSway.y * translatInput.y);
+
+                // Smoothly move the model towards the target position.
+                weaponModel.localPosition = Vector3.Lerp(
+                    weaponModel.localPosition,
+                    targetPosition,
+                    Time.deltaTime * movementPositionSwaySpeed);
+            }
         }
     }
 
